Every settings read and write that goes through SettingsProcessorAccess pays for an extra asynchronous layer that does no work of its own: a second task per call and, when the work suspends, a second resumption on the caller's context. Sync and configuration screens go through this class, and some callers block on the result, where that extra resumption is a liability as well as a cost. Make these pass-through calls as cheap as calling the base, with the same signatures, arguments, results and hiding behaviour. Bring the file's description in line.

Each of the eight members in SettingsProcessorAccess is an async method whose whole body awaits the base method of the same name and returns what it gets. Nothing happens before the call or after it, and there is no try, using or conversion that needs the await. The keyword therefore buys nothing here, yet it makes every call build and drive its own state machine around a task the base has already produced.

The cost has two parts. The wrapper always produces a task of its own to carry the OperationResult, even when the base task has already finished. When the base task has not finished, the wrapper also has to suspend, keep its state on the heap, register a continuation and capture the current synchronization context so it can resume there. All that the resumption does is copy a result from one task to another. For single settings calls this is small, but it is pure overhead on a path that the sync and configuration view models use repeatedly.

The context capture matters more than the allocations. I know that some callers in the view models read .Result directly on ReadPrintProfileSettingsAsync and ReadUserUIConfigurationAsync instead of awaiting. If such a call runs on a UI thread, as it probably does in places, and the base task is still pending, the wrapper's continuation is queued to the very thread that is blocked. This layer should not be able to cause that wait. Whether the base methods capture the context in their own awaits still has to be checked, so I treat this as removing one contributor and not as a cure for blocking callers.

The fix I choose is to drop async and return the base task itself from all eight members. The alternative that keeps the present shape is ConfigureAwait(false) on each await. That would avoid the context hop but keep the second task and the state machine, which is most of what I want gone. Removing the overrides altogether would be cheaper still to maintain, but it changes the declared surface of the class and is a different decision, so I leave every member in place. The async modifier is not part of a signature, so both overriding and calling code compile as before.

Take ReadPrintProfileSettingsAsync with an empty list of PrintProfileDetail, a SyncEngine and CancellationToken.None. Suppose the base returns a task T1 that is already complete. Today the wrapper reads the result out of T1 and returns a new task T2 holding the same OperationResult; afterwards the caller receives T1 directly. If T1 is pending instead, today T2 stays pending until T1 finishes and the continuation has run on the captured context. Afterwards the caller waits on T1 and nothing in this class has to run again.

Errors need some care. An async method puts any exception into its task, whereas a plain method lets an exception thrown before the base returns its task escape at the call. The base methods are probably async themselves, in which case faults and cancellations already sit in the returned task and callers see them exactly as now. That should be confirmed, because a caller using .Result would otherwise meet the raw exception instead of an AggregateException. Callers that await the call on the spot get the same exception either way.

DeleteUserUIConfigurationsTable is the odd one, since it is declared new. Returning the task does not touch which method a reference type selects, so the remark above it stays true. Its base presumably returns the same Task<OperationResult<bool>> as its siblings, and the compiler will settle that. The header comment, on the other hand, says that the class awaits the base calls, which stops being true, so I reword it and state why the members are not async, to keep someone from adding the keyword back out of habit.

A test should pin down the round trip first: write print profile settings with Id 1 and sales code "3", read them back through both read overloads, and compare. A second useful test blocks on a read under a single-threaded synchronization context and checks that this class posts nothing to it, provided the base does not post either.

@@ -1,8 +1,11 @@
 /*
- * Subclasses SettingsProcessor with overrides that use a SyncEngine to await base reads and writes
- * of print profile settings, application properties and user UI configuration, returning each
- * result unchanged. One member hides its base method with new instead of overriding it, so which
- * method runs depends on the reference type used.
+ * Subclasses SettingsProcessor with overrides that pass a SyncEngine on to the base reads and
+ * writes of print profile settings, application properties and user UI configuration, returning
+ * each base task as it is. The members are deliberately not async: awaiting here would only add a
+ * second task and a second resumption on the caller's context to every call. Make a member async
+ * only when it has work of its own to do around the base call.
+ * One member hides its base method with new instead of overriding it, so which method runs depends
+ * on the reference type used.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.CoreHelper.DataBase.Models;
@@ -20,38 +23,38 @@
         /// This overload reads print profile settings from a supplied list of PrintProfileDetail
         /// items; the overload further down without that list leaves the source to the base.
         /// </summary>
-        public override async Task<OperationResult<PrintProfileSettings>> ReadPrintProfileSettingsAsync(List<PrintProfileDetail> printProfileItems, SyncEngine syncEngine, CancellationToken token)
+        public override Task<OperationResult<PrintProfileSettings>> ReadPrintProfileSettingsAsync(List<PrintProfileDetail> printProfileItems, SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.ReadPrintProfileSettingsAsync(printProfileItems, syncEngine, token);
+            return base.ReadPrintProfileSettingsAsync(printProfileItems, syncEngine, token);
         }
 
-        public override async Task<OperationResult<bool>> WritePrintProfileSettingsAsync(PrintProfileSettings printProfileSettings, SyncEngine syncEngine, CancellationToken token)
+        public override Task<OperationResult<bool>> WritePrintProfileSettingsAsync(PrintProfileSettings printProfileSettings, SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.WritePrintProfileSettingsAsync(printProfileSettings, syncEngine, token);
+            return base.WritePrintProfileSettingsAsync(printProfileSettings, syncEngine, token);
         }
 
-        public override async Task<OperationResult<ApplicationProperties>> ReadApplicationPropertiesAsync(SyncEngine syncEngine, CancellationToken token)
+        public override Task<OperationResult<ApplicationProperties>> ReadApplicationPropertiesAsync(SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.ReadApplicationPropertiesAsync(syncEngine, token);
+            return base.ReadApplicationPropertiesAsync(syncEngine, token);
         }
 
-        public override async Task<OperationResult<bool>> WriteApplicationPropertiesAsync(ApplicationProperties applicationProperties, SyncEngine syncEngine, CancellationToken token)
+        public override Task<OperationResult<bool>> WriteApplicationPropertiesAsync(ApplicationProperties applicationProperties, SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.WriteApplicationPropertiesAsync(applicationProperties, syncEngine, token);
+            return base.WriteApplicationPropertiesAsync(applicationProperties, syncEngine, token);
         }
 
-        public override async Task<OperationResult<UserUIConfiguration>> ReadUserUIConfigurationAsync(SyncEngine syncEngine, CancellationToken token)
+        public override Task<OperationResult<UserUIConfiguration>> ReadUserUIConfigurationAsync(SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.ReadUserUIConfigurationAsync(syncEngine, token);
+            return base.ReadUserUIConfigurationAsync(syncEngine, token);
         }
 
         /// <summary>
         /// Unlike the other two writers, it takes no configuration object, so the base alone
         /// decides what gets written.
         /// </summary>
-        public override async Task<OperationResult<bool>> WriteUserUIConfigurationAsync(SyncEngine syncEngine, CancellationToken token)
+        public override Task<OperationResult<bool>> WriteUserUIConfigurationAsync(SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.WriteUserUIConfigurationAsync(syncEngine, token);
+            return base.WriteUserUIConfigurationAsync(syncEngine, token);
         }
 
         /// <summary>
@@ -59,14 +62,14 @@
         /// base method directly and skips this one. A call through a SettingsProcessorAccess
         /// reference runs this one, which then calls the base anyway.
         /// </summary>
-        public new async Task<OperationResult<bool>> DeleteUserUIConfigurationsTable(SyncEngine syncEngine, CancellationToken token)
+        public new Task<OperationResult<bool>> DeleteUserUIConfigurationsTable(SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.DeleteUserUIConfigurationsTable(syncEngine, token);
+            return base.DeleteUserUIConfigurationsTable(syncEngine, token);
         }
 
-        public override async Task<OperationResult<PrintProfileSettings>> ReadPrintProfileSettingsAsync(SyncEngine syncEngine, CancellationToken token)
+        public override Task<OperationResult<PrintProfileSettings>> ReadPrintProfileSettingsAsync(SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.ReadPrintProfileSettingsAsync(syncEngine, token);
+            return base.ReadPrintProfileSettingsAsync(syncEngine, token);
         }
     }
 }
